The Bind Params activity copes badly with missing or sloppy inputs. An unbound ParamName crashes Execute with a bare null-reference error that names nothing. A name with stray spaces, such as " StateName", silently misses the reserved names and is looked up as an action parameter. An empty ContextData still goes through decoding and parsing. A parameter the chosen action does not carry still goes through type conversion. Missing configuration should fail with a message that names the activity. Empty runtime data should simply leave Param null, so workflow authors can tell the cases apart.

Execute reads three inputs: ContextData, ParamName and ParamType. It decodes the context, then compares ParamName against the two reserved names "StateName" and "ChoosenAction". If neither matches, it asks the parser for a parameter of the chosen action and converts that text to the type described by ParamType. Each input is a dependency property marked ValidationOption.Optional, so workflow validation never insists that any of them is bound. Execute therefore has to cope when they are not, and today it mostly does not.

The most direct failure is ParamName. Both reserved-name checks call ParamName.ToString().Equals(...). When nothing is bound, ParamName is null and the first comparison throws a NullReferenceException. The workflow faults with a message that says nothing about which activity failed or why. The ToString() call adds nothing, since ParamName is already a string. It is also the exact point where the dereference happens.

A related, quieter problem is whitespace. The comparison is an exact, case-sensitive Equals. A name typed in the designer as " StateName" or "ChoosenAction " does not match the reserved names. Execute then treats it as a parameter lookup, passes the padded string to GetChoosenActionParamValue, and converts whatever comes back. For example, with ParamName " StateName" today, Param receives a converted parameter value, or a conversion failure, instead of the state name. I want to trim ParamName once and use the trimmed value for both reserved comparisons and for the parameter lookup. I will keep the comparison case-sensitive, because the comment above it says so and names like "stateName" may deliberately be ordinary parameters. A name that is empty after trimming is treated the same as a null one.

For a missing name I prefer a clear failure over a silent default. ParamName is design-time configuration. An activity without it is misconfigured and has no meaningful output. Returning null would hide the mistake until some later activity reads Param. So Execute throws an InvalidOperationException whose message includes this.Name. That keeps the current fault-the-workflow outcome, but with a useful message. Callers that relied on the exception type being NullReferenceException will now see InvalidOperationException. Whitespace-only names change from a meaningless lookup to this same error.

ContextData calls for a different policy. It is runtime data, and a workflow may reasonably reach this activity before any action has been chosen, with an empty or null context. There is nothing to extract in that case. Passing null or blank text into WBHtmlDecode and then into the parser probably ends in an exception inside the parser, or in parser-specific empty results. Those results would then go through type conversion. Instead, when the context is null, empty or only whitespace, Execute sets Param to null and closes. That holds for the reserved names too: with an empty context, "StateName" now yields null rather than whatever the parser makes of empty input. I use a Trim().Length check rather than string.IsNullOrWhiteSpace. These workflow activities probably target a framework version without it, and the Trim form works everywhere.

The parameter branch has the same gap in a smaller form. If GetChoosenActionParamValue returns null, which is probably how it reports a parameter the chosen action does not carry, that null is still handed to ConvertType. If ConvertType then throws, the catch falls back to the no-locale overload, which likely throws again and faults the workflow for what is really an absent value. I want a null value to leave Param null and close before ParamType is even parsed. An empty string is still a real value and still goes through conversion as before, because ParamType may well give it a meaning, such as an empty text.

The locale handling relies on an exception for a case that is perfectly foreseeable. When __Context or its Web is null, the first ConvertType call throws on the dereference, and the catch retries without a locale. The outcome is right, but the missing context is handled by the same catch that is meant for conversion failures. I want to check __Context and __Context.Web explicitly. When either is missing, Execute calls the overload without a locale directly. Otherwise it keeps the existing try and fallback unchanged. The visible result is identical: the same overload ends up producing Param, and an exception from that overload still leaves Execute. The catch comment no longer has to explain the null-context case, so I am rewriting it to cover only conversion failures in the locale-aware attempt.

I considered a few alternatives. One was to validate inputs in an activity validator, so the designer flags a missing ParamName. The properties are bound at runtime and marked Optional, though, and the runtime guard is needed anyway. Another was to throw on empty ContextData as well. That would turn a legitimate "nothing chosen yet" state into a fault. A third was to return a type default for missing parameters. That would need knowledge of WBVariableTypeHelper that the file does not have, and null already describes "no value".

Several comments change with the code. The file header describes Execute's flow, so it gains a sentence on how missing inputs behave. The Execute summary says every returning path sets Param and returns Closed. That stays true, and I will add that the only other exit is an exception, including the new one for a missing ParamName. The ContextData doc gains the note that an empty context leaves Param null. The Param doc says its type depends on the branch taken, so it now also mentions null. ParamName has no documentation at all, and it is the property with the new rules, so it gets a summary covering the required name, the trimming and the reserved names.

Two worked examples show the difference. With ParamName null and any context, the present code throws a NullReferenceException at the first Equals. The new code throws an InvalidOperationException with the message "Activity 'bindParams1' has no ParamName; bind the name of the value to extract." when the activity is named bindParams1. With ParamName "ChoosenAction " and a context naming a chosen action, the present code looks up a parameter called "ChoosenAction " and converts it. The new code trims the name, matches the reserved name, and stores the parser's action name unconverted.

A test should cover the following cases. A null ParamName and a whitespace-only ParamName both raise InvalidOperationException whose message contains the activity name. A padded "StateName" returns the state. A null or blank ContextData returns Closed with Param null, for both reserved names and for an ordinary parameter. A parameter for which the parser returns null leaves Param null without touching ParamType. A null __Context still produces the same converted value as before. It is also worth checking that "statename" in lower case is still treated as an ordinary parameter. That confirms the case-sensitive behaviour survives the trimming.

@@ -4,7 +4,9 @@
  * choose what to extract: the state name, the chosen action name, or a named parameter of the
  * chosen action. A named parameter is converted to the type described by ParamType. Inputs and
  * output are workflow dependency properties, so the workflow binds values into and out of them,
- * and later activities can read Param once this one has closed.
+ * and later activities can read Param once this one has closed. A missing ParamName stops the
+ * activity with an error naming it; an empty ContextData, or a parameter the chosen action does
+ * not carry, leaves Param null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,30 +80,49 @@
 
         /// <summary>
         /// Completes synchronously: every path that returns sets Param first and returns Closed in
-        /// the same call, so the activity never waits on an event.
+        /// the same call, so the activity never waits on an event. The only other way out is an
+        /// exception, such as the one raised when ParamName is missing.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
             WorkBoxXMLParser parser = new WorkBoxXMLParser();
 
+            // ParamName is required configuration: without it there is nothing to look up, so the
+            // activity fails with a message naming itself. Surrounding white space is ignored.
+            string paramName = ParamName == null ? string.Empty : ParamName.Trim();
+            if (paramName.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Activity '{0}' has no ParamName; bind the name of the value to extract.",
+                    this.Name));
+            }
+
             string _contextData = ContextData;
+
+            // An empty context holds no state, action or parameter, so there is nothing to read;
+            // Param is cleared instead of passing empty text to the decoder and the parser.
+            if (_contextData == null || _contextData.Trim().Length == 0)
+            {
+                Param = null;
+                return ActivityExecutionStatus.Closed;
+            }
 
             // The context arrives HTML-encoded, so it is decoded once before any parsing; the two
             // reserved lookups and the parameter lookup below all work on the decoded text.
             _contextData = WorkBoxXMLParser.WBHtmlDecode(_contextData);
 
-            // ParamName is compared case-sensitively against two reserved names. "StateName"
-            // stores the parser's state result directly, with no type conversion, whatever
-            // ParamType says.
-            if (ParamName.ToString().Equals("StateName"))
+            // The trimmed name is compared case-sensitively against two reserved names.
+            // "StateName" stores the parser's state result directly, with no type conversion,
+            // whatever ParamType says.
+            if (paramName.Equals("StateName"))
             {
                 Param = parser.GetState(_contextData);
                 return ActivityExecutionStatus.Closed;
 
             }
-            // "ChoosenAction" likewise stores the action name unconverted; any other ParamName is
+            // "ChoosenAction" likewise stores the action name unconverted; any other name is
             // looked up as a parameter of the chosen action.
-            if (ParamName.ToString().Equals("ChoosenAction"))
+            if (paramName.Equals("ChoosenAction"))
             {
                 Param = parser.GetChoosenActionName(_contextData);
                 return ActivityExecutionStatus.Closed;
@@ -110,23 +131,39 @@
             string variableValue = string.Empty;
             // The parameter value comes back as text and is given a type only afterwards, from
             // ParamType as parsed from its XAML form.
-            variableValue = parser.GetChoosenActionParamValue(_contextData, ParamName);
+            variableValue = parser.GetChoosenActionParamValue(_contextData, paramName);
+
+            // A parameter the chosen action does not carry comes back as null; there is no value
+            // to convert, so Param is cleared rather than converting null to ParamType.
+            if (variableValue == null)
+            {
+                Param = null;
+                return ActivityExecutionStatus.Closed;
+            }
 
             WBVariableType variable = WBVariableTypeHelper.ParseFromXaml(ParamType);
 
-            try
-            {
-                // The first attempt passes the current web's locale, so culture-dependent parsing
-                // follows that web's settings.
-                Param = WBVariableTypeHelper.ConvertType(variable, variableValue, __Context.Web.Locale);
-            }
-            catch
-            {
-                // Any exception in the first attempt falls back to the overload without a locale,
-                // including a null __Context or Web, which throws on the dereference above. If
-                // this call also throws, the exception leaves Execute.
+            if (__Context == null || __Context.Web == null)
+            {
+                // Without a bound context there is no web locale to honour, so the overload
+                // without a locale is used directly.
                 Param = WBVariableTypeHelper.ConvertType(variable, variableValue);
             }
+            else
+            {
+                try
+                {
+                    // The first attempt passes the current web's locale, so culture-dependent
+                    // parsing follows that web's settings.
+                    Param = WBVariableTypeHelper.ConvertType(variable, variableValue, __Context.Web.Locale);
+                }
+                catch
+                {
+                    // Any exception in the locale-aware attempt falls back to the overload without
+                    // a locale. If this call also throws, the exception leaves Execute.
+                    Param = WBVariableTypeHelper.ConvertType(variable, variableValue);
+                }
+            }
 
             return ActivityExecutionStatus.Closed;
 
@@ -138,7 +175,8 @@
         #region dependencyProperties
         /// <summary>
         /// Holds the encoded XML that Execute parses. Optional means workflow validation does not
-        /// insist on a binding.
+        /// insist on a binding; when it is null, empty or only white space, Execute leaves Param
+        /// null.
         /// </summary>
         [ValidationOption(ValidationOption.Optional)]
         public string ContextData
@@ -155,7 +193,8 @@
 
         /// <summary>
         /// Output of the activity. Its runtime type depends on the branch taken: the parser's
-        /// result for the two reserved names, or the converted variable value otherwise.
+        /// result for the two reserved names, or the converted variable value otherwise. It is
+        /// null when ContextData is empty or the chosen action does not carry the named parameter.
         /// </summary>
         [ValidationOption(ValidationOption.Optional)]
         public object Param
@@ -170,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the value to extract: "StateName", "ChoosenAction", or the name of a parameter
+        /// of the chosen action. Surrounding white space is ignored. Although validation does not
+        /// insist on a binding, Execute throws when the name is null or blank.
+        /// </summary>
         [ValidationOption(ValidationOption.Optional)]
         public string ParamName
         {
